When choosing the object-model package to compare against, the user sees only a list of bare package names. Packages also carry a comment, but the page never shows it, so anyone unsure which package they need has to leave the wizard and look it up in the model.

Let the user read the comment of the currently selected package on this page, including when the page is locked to a mapped package. With nothing selected, or with a package that has no comment, nothing extra should appear. The list, its order, the layout and the way a package is chosen must stay as they are.

When the page is shown, the loop in show walks the available packages and puts only packages.next().Name into m_packageName. The package object is dropped straight away, so by the time the user looks at the list, nothing on the page connects a name to anything else known about that package. The comment is part of the same interaction object as the name, so the need is to keep hold of the objects and read Comment from the one that is selected.

I want the text in a tip, not in another label. A comment has no fixed length, and a label would need a reserved area on a page whose controls sit at fixed coordinates, plus its own handling whenever the page is shown or hidden. A tip belongs to controls that already exist and takes no space. The cost is that the user has to hover to find it, which I accept for secondary information. I set AutoPopDelay to 30000 milliseconds, because the usual few seconds are too short for several sentences.

One catch is that a disabled control does not show a tip. The remark in show says a non-empty mapped name locks the page to that package, which probably means the combo is disabled there. That is a case where the comment is still useful, since the user may want to confirm what the mapping points at. So I attach the same text to m_label as well, which should stay enabled, and hovering over either control works in the normal case.

To get from name to package I keep a table filled in the same pass as the list. The alternative is to query all packages again on each selection, which repeats a walk show has just done and would run on every arrow key press in the combo. Only the objects are stored, and Comment is read when a package is selected, so opening the page does not fetch a comment for every package. The table is emptied together with the list, so a second visit cannot keep packages that have gone.

Names may repeat. Suppose the packages arrive as Orders with comment "Order entry", Orders with comment "Archive", and Billing with an empty comment. Today the list gets Orders twice and Billing once, with no comment anywhere. Afterwards the list is the same three entries, selecting either Orders gives the tip "Order entry", and Billing gives none. The first match is deliberate: the code that resolves the name when focus leaves the combo should also take the first match, and the tip has to describe the package that will really be used. The table compares names exactly, so two names that differ only under culture rules keep separate comments.

Timing matters too. Clearing the items drops the selection without raising SelectedIndexChanged, so a tip from an earlier visit would survive into a page with nothing selected. Calling showPackageComment after the list is filled resets it to an empty string. If a mapped package is then selected further on in show, the selection event should fill the tip in again. I attach the selection handler in the constructor, since show can run many times and would otherwise stack up handlers.

Reading Comment goes to the model and may fail. The program has its own InvalidOperationException for that kind of trouble, and I catch just that type and leave the tip empty. A missing hint is no reason to interrupt someone who can still pick the package by name. The ToolTip is not a child control of the container, but it frees its window when it is finalized, so I add no separate cleanup.

Tests should pin down the comment for a selected package, the first-match rule for duplicate names, and an empty tip when nothing is selected. They should also cover a second call to show after a selection, where the old text must be gone, and a mapped package, where the tip on m_label must hold its comment. A Comment that throws the program's InvalidOperationException should leave the page usable. A very long single-line comment is worth a look by hand, because the tip probably grows very wide before it wraps.

@@ -21,6 +21,9 @@
 		private ICompareDMAndOMWizardInteraction m_wizardInteraction;
 		private EventHandler m_changeHandler;
 		private CheckBox m_includePK;
+		private ToolTip m_commentTip;
+		// Maps each listed name to the first package that carries it.
+		private System.Collections.Hashtable m_packagesByName = new System.Collections.Hashtable();
 
         public virtual string HeaderTitle
         {
@@ -70,6 +73,13 @@
 			// DropDownList limits the unmapped choice to listed names, kept in sorted order.
 			m_packageName.Sorted = true;
 			m_packageName.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Attached once, here, because show runs every time the page is displayed.
+			m_packageName.SelectedIndexChanged += new EventHandler(onSelectedPackageChanged);
+
+			// The comment of the selected package is shown as a tip, so the page needs no room for
+			// text of unknown length. It stays up long enough to read several sentences.
+			m_commentTip = new ToolTip();
+			m_commentTip.AutoPopDelay = 30000;
 
 			m_includePK = new CheckBox();			
 			m_includePK.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.INCLUDE_PRIMARY_KEYS_LABEL_TEXT);
@@ -101,8 +111,19 @@
 			IOMPackageIterator packages = m_wizardInteraction.queryAllAvailablePackages ();
 			// The list is cleared first so that showing the page again does not duplicate names.
 			m_packageName.Items.Clear();
+			m_packagesByName.Clear();
 			while (packages.hasMore())
-				m_packageName.Items.Add(packages.next().Name);
+			{
+				IOMPackageInteraction omPkg = packages.next();
+				string packageName = omPkg.Name;
+				m_packageName.Items.Add(packageName);
+				// As in onPackageChanged, the first package with a given name wins.
+				if (!m_packagesByName.ContainsKey(packageName))
+					m_packagesByName.Add(packageName, omPkg);
+			}
+			// Clearing the list drops the selection without raising SelectedIndexChanged, so a tip
+			// left from an earlier visit is reset here.
+			showPackageComment();
 			// MappedPackage must be non-null. A non-empty name locks the page to that package.
 			string mappedPackageName = m_wizardInteraction.MappedPackage.Name;
 
@@ -247,6 +268,32 @@
 			// must first detach this handler, as show does.
 			m_wizardInteraction.IncludePrimaryKeys = !m_wizardInteraction.IncludePrimaryKeys;
 		}
+		private void onSelectedPackageChanged(object source, EventArgs e)
+		{
+			showPackageComment();
+		}
+		/// <summary>
+		/// Shows the comment of the selected package as a tip, or no tip if nothing is selected.
+		/// </summary>
+		private void showPackageComment()
+		{
+			string comment = "";
+			string packageName = (string) m_packageName.SelectedItem;
+			if (packageName != null)
+			{
+				try
+				{
+					comment = ((IOMPackageInteraction) m_packagesByName[packageName]).Comment;
+				}
+				catch(com.rational.rose.dm.util.InvalidOperationException)
+				{
+					// The comment is only a hint. The package can still be chosen without it.
+				}
+			}
+			m_commentTip.SetToolTip(m_packageName, comment);
+			// A disabled combo shows no tip, so the label carries it too for a mapped package.
+			m_commentTip.SetToolTip(m_label, comment);
+		}
 		/// <summary>
 		/// These are constants representing properties applicable to the controls on this wizard page.
 		/// </summary>
